Starting a new search while an earlier one is still loading does not work. If the first page is loading, the new search is ignored. If a further page is loading, the list is cleared and then filled with a late page of the old search. A search that fails with an exception leaves the screen busy for good, and every later search is dropped.

Refreshing should always run the search as it stands now, and nothing from the earlier one should reach the list, the counts or the busy state. Asking for more while something is loading should still do nothing.

The header comment promises that a superseded response is dropped because each fetch cancels the token of the one before. The code does not reach that point when it matters. refreshData returns as soon as IsBusy is true, and the cancel call comes after that return. IsBusy is true for as long as a fetch is running, so the only token that normally gets cancelled belongs to a fetch that has already finished.

RefreshData adds a second barrier. It only resets and fetches when refreshTask is null or completed; otherwise it hands back the running task. A user who types one word, starts the search and then corrects the word gets the results of the first word, and nothing later makes up for it. The same applies when SwitchToOfflineAndRefreshData is used, as the Android fragment does from its connection message, while an online first page is still pending.

The worse case is a refresh during ViewMore, because refreshTask is completed by then and the reset goes ahead. Suppose a search reports 45 items, two pages of 20 are shown, and the third page is on its way. RefreshData sets _page, _totalNumberOfItems and _displayCount to 0 and Items to null, then calls refreshData, which returns at once because IsBusy is true. The new word is never sent.

Then the third page of the old search arrives with its 5 items, and its token is still live. The present code sets the total to 45, raises _displayCount from 0 to 5, emits those 5 items into the cleared list and sets _page to 3. The user sees the tail of the wrong search, and because 45 is greater than 5 the list still offers more, starting from page four.

With the new code the same sequence cancels the old token in the same step that zeroes the counts. refreshData is told that it supersedes, so it passes the IsBusy check and starts a fetch with a fresh token. When the old third page arrives, updatePaging finds its token cancelled and returns false, so no count changes and no items go out. If the new word then reports 12 items and delivers all 12, the total and the displayed count are both 12 and _page becomes 1.

The third fault is the empty catch. An exception inside the try leaves IsBusy true, because the only release on the normal path is the last statement of the success branch. From then on refreshData returns early for everyone. Letting a refresh pass the busy check would hide half of this, but the busy indication would stay on and ViewMore would stay blocked until the next refresh. So the catch releases the busy state, though only when its token is still live: a superseded fetch that fails must not switch off the indication that now belongs to its successor. The exception itself stays swallowed as it is today.

I considered simply removing the IsBusy check, since the cancellation below it would then take effect. That would be wrong for ViewMore. A scroll event during the first page would cancel that page and request it again. The two callers want different things, so refreshData takes a flag: RefreshData supersedes, ViewMore steps aside while anything is running.

I also considered keeping the shared task when the running fetch is for the same keywords. That means deciding what makes two searches equal, and besides the keywords there are the online or offline choice and whatever filters apply. Getting that comparison slightly wrong brings back the ignored search. Always starting over costs at most a redundant request. The visible consequence is that a task returned by an earlier RefreshData now completes without having loaded anything if a later call overtakes it, and the summary on the method says so.

Once a refresh can overlap a response, the counters need protection. The response is probably handled on a worker thread while RefreshData runs on the caller's thread. A plain token check followed by an addition to _displayCount leaves a gap in which the reset can happen, and the old page would then be added to zeroed counts. So cancelling and resetting happen under pagingLock, and updatePaging checks the token and applies its change under the same lock. A late response therefore meets either the old counts with a live token or a cancelled token.

I keep the subjects outside the lock on purpose. Subscribers run arbitrary code, and one that waits for the UI thread while the UI thread waits in RefreshData for the lock would hang the app. The price is a very small window in which a response passes its check just before being superseded and still emits. The counters stay right in that case, because advancing _page goes through updatePaging again. I accept that window rather than the risk of a deadlock.

The order of effects within a page matters to subscribers. The fragment passes CanLoadMore along when it hands items to its adapter, so the total and the displayed count must be in place before the items go out, as they are now. _page still moves after the emission, so anything that reads Page while handling the items sees the value it sees today. To count the items together with the total, the copy of the page has to be made before the counts are touched, and an empty or missing page simply adds 0.

There is one trap in the new behaviour. ViewMore returns loadMoreTask while that task is incomplete. After a refresh supersedes a further page, that old task may stay pending for as long as its request does. If the new first page arrives sooner and the user scrolls, ViewMore would return the dead task and load nothing. RefreshData therefore sets loadMoreTask to null. The refreshTask field has no purpose once every refresh starts its own fetch, so it goes, and the summary on ViewMore that mentions it has to change too.

One thing still has to be checked outside this class: refreshDataTokenSource probably comes from the base class. If base.RefreshData used the same source for its collections, cancelling right after that call would hit them. The present code already cancels after the base call whenever nothing is busy, so this is not a new kind of exposure, but it is worth a look.

Tests should use a search manager whose responses can be held back. One holds a third page, refreshes with another word, releases the responses in both orders, and expects only the second word's items with Page at 1. One refreshes twice during the first page and expects the second search to win. One throws and expects IsBusy to be false and a following ViewMore to fetch. One throws from a superseded fetch and expects IsBusy to stay true. The last asks for more during a running first page and expects no second request.

@@ -3,8 +3,9 @@
  * manager with the loaded filters, or offline against local data by view type, and also refreshes
  * the base class's collections for the same keywords. RefreshData resets paging and Items and
  * loads page one. ViewMore loads the next page through the same fetch, and CanLoadMore compares
- * the reported total with what has been shown. Each fetch cancels the previous fetch's token, so a
- * superseded response is dropped.
+ * the reported total with what has been shown. RefreshData supersedes a fetch that is still running
+ * by cancelling its token, and the superseded response is dropped. ViewMore loads nothing while
+ * another fetch is running.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 
         private readonly ISearchManager searchManager;
 
+        /// <summary>
+        /// Guards the paging counts and the token source, so that a late response cannot add to
+        /// counts that a new search has just reset.
+        /// </summary>
+        private readonly object pagingLock = new object();
+
 		public bool CanRefreshData
 		{ 
 			get
@@ -70,29 +77,50 @@
 
         #region IPageableListView implementation
 
-		Task refreshTask;
-
-        /// <summary>
-        /// Refreshes the data.
+        /// <summary>
+        /// Starts the search again from page one. A fetch that is still running is superseded: its
+        /// response is dropped and its task completes without having loaded anything.
         /// </summary>
         public override Task RefreshData()
         {
             base.RefreshData();
 
-			if(refreshTask?.IsCompleted ?? true)
+			// Cancelling and resetting belong together. A late response then meets either the old
+			// counts with a live token or a cancelled token.
+			lock (pagingLock)
 			{
+				refreshDataTokenSource?.Cancel();
+
 				_page = 0;
 				_totalNumberOfItems = 0;
 				_displayCount = 0;
-
-				Items = null;
-
-				refreshTask = refreshData();
 			}
-			return refreshTask;
-        }
-
-        async Task refreshData()
+
+			// A superseded ViewMore may still be waiting for its response. Without this the next
+			// ViewMore would return that task instead of loading a page.
+			loadMoreTask = null;
+
+			Items = null;
+
+			return refreshData(true);
+        }
+
+        /// <summary>
+        /// Applies a change to the paging counts unless the fetch that owns the token has been
+        /// superseded. Returns whether the change was applied.
+        /// </summary>
+        private bool updatePaging(CancellationToken token, Action update)
+        {
+            lock (pagingLock)
+            {
+                if (token.IsCancellationRequested) return false;
+
+                update();
+                return true;
+            }
+        }
+
+        async Task refreshData(bool supersede)
         {
             // The page number advances only after a fetch that was not cancelled completes. A
             // failed page is therefore requested again with the same number next time.
@@ -102,22 +130,23 @@
             {
                 Message = Device.GetString("CONNECT_TO_INTERNET_FOR_SEARCH");
             }
-            // When IsBusy is already true the call returns here, before the previous token is
-            // cancelled or replaced.
-            if (IsBusy) return;
-            mIsBusySubject.OnNext(true);
-
-
-            if (refreshDataTokenSource != null)
-            {
-                refreshDataTokenSource.Cancel();
-            }
-
-            refreshDataTokenSource = new CancellationTokenSource();
-
-            var token = refreshDataTokenSource.Token;
-
-            token.ThrowIfCancellationRequested();
+            // Only a new search may overtake a running fetch. A request for a further page gives
+            // way to it and returns here.
+            if (IsBusy && !supersede) return;
+
+            // A superseded fetch never clears the busy state, so it may still be set from there.
+            if (!IsBusy)
+            {
+                mIsBusySubject.OnNext(true);
+            }
+
+            CancellationToken token;
+            lock (pagingLock)
+            {
+                refreshDataTokenSource?.Cancel();
+                refreshDataTokenSource = new CancellationTokenSource();
+                token = refreshDataTokenSource.Token;
+            }
 
             try
             {
@@ -140,20 +169,25 @@
                     return;
                 }
 
-                if (!token.IsCancellationRequested)
-                {
-                    // The total comes from the response count and falls back to 0 when the
-                    // response has none, which makes CanLoadMore false.
-                    _totalNumberOfItems = response.Count.HasValue ?  response.Count.Value : 0;
-
-					if (response.ResponseObject is List<AssetItem> && response.ResponseObject.Count > 0)
+                var items = new List<AssetItem>();
+                if (response.ResponseObject is List<AssetItem>)
+                {
+                    items.AddRange(response.ResponseObject);
+                }
+
+                // The total comes from the response count and falls back to 0 when the response
+                // has none, which makes CanLoadMore false. Both counts are set before the items
+                // are emitted, because subscribers read CanLoadMore along with them.
+                var isCurrent = updatePaging(token, () =>
+                {
+                    _totalNumberOfItems = response.Count.HasValue ? response.Count.Value : 0;
+                    _displayCount += items.Count;
+                });
+
+                if (isCurrent)
+                {
+                    if (items.Count > 0)
                     {
-                        var items = new List<AssetItem>();
-						response.ResponseObject.ForEach(r =>
-						{
-							items.Add(r);
-						});
-                        _displayCount += items.Count;
                         // Only this page's items are emitted and the Items property is not
                         // changed, so subscribers receive each page on its own.
                         mItemsSubject.OnNext(items);
@@ -170,12 +204,22 @@
                             mIsListEmptySubject.OnNext(true);
                         }
                     }
-                    _page = tempPage;
+                    // A new search may have started while the items were being emitted. The page
+                    // number and the busy state are then no longer this fetch's to change.
+                    if (updatePaging(token, () => _page = tempPage))
+                    {
+                        mIsBusySubject.OnNext(false);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Release the busy state, or no further page could load. After being superseded it
+                // belongs to the newer fetch.
+                if (!token.IsCancellationRequested)
+                {
                     mIsBusySubject.OnNext(false);
                 }
-            }
-            catch (Exception)
-            {
             }
         }
         #endregion
@@ -200,14 +244,14 @@
 
         /// <summary>
         /// Calls the fetch without resetting paging, so it requests the page after the last one
-        /// loaded. It uses its own task field, separate from RefreshData's.
+        /// loaded. It does not supersede a running fetch, and RefreshData clears its task field.
         /// </summary>
         public Task ViewMore()
         {
             if (loadMoreTask?.IsCompleted ?? true)
             {
 
-                loadMoreTask = refreshData();
+                loadMoreTask = refreshData(false);
             }
             return loadMoreTask;
         }
